ReadData instructions can use {name} tokens in Path, but a ToConfigurationCache value is taken literally. An instruction that runs several times with a different input therefore reads a different value each time, yet stores every one under the same cache key. Let ToConfigurationCache accept the same {name} tokens, filled from the same input values as the path, with its names picked up at parse time as the path's are. A key that resolves to nothing should be reported as an error before anything is read. Keys without tokens must keep working as they do now.

Evaluate treats its two configurable strings differently. The path goes through a loop over the inputs that replaces each {name} with the current value, or with the word null when the value is null. The cache key goes from the field to SetConfigurationCache exactly as the XML attribute gave it. Parse has the same imbalance: it hands the path to FillInputs and never does so for the key. So an author can vary what is read but not where it is cached.

Take Path "Slot{Index}" with ToConfigurationCache "Name{Index}", evaluated with Index 1 and then with Index 2 on the same export element. Today the paths become "Slot1" and "Slot2", but both results are passed to the cache under the literal key "Name{Index}", so the second probably replaces the first. With the key expanded, the calls use "Name1" and "Name2", and each value keeps its own entry.

The replacement rule should exist once, so I move the loop into a small private static helper and call it for both strings. A second copy of the loop could drift, for instance in how it writes a null value, and then the same token would mean two things within one instruction. The helper keeps the present order and the present null text, so the path expands to exactly what it expands to now. I considered a separate attribute to switch expansion on for the key, but the path needs no such switch, and having one string opt in while the other does not would only confuse authors.

The moment of expansion matters. The target variable is set to null at the start of Evaluate and receives the read value later. If I expanded the key just before the cache write, a key that mentions the target variable would see the new value while the path had seen null. I therefore resolve the key straight after the path and before the read, so both work from the same inputs. The consequence is that a key cannot be built from the value being read: "{Acc}" with Acc as the target gives "null", just as it does in a path.

A key can also collapse. With ToConfigurationCache "{Name}" and Name set to an empty string, today's code stores the value under the literal "{Name}". After expansion the key is empty, which is no useful place to store anything. I treat it as the path is treated: add an error line and return null. This happens before the mapping is fetched, so nothing is read, and a target variable named in To stays at the null it was just given. An absent or empty attribute is different, because it means no cache write was asked for, so I skip expansion there and raise no error.

Parse needs the matching half. FillInputs probably registers the token names it finds so that they are present as inputs when the instruction runs, and without that call a name used only in the key might never be supplied. I call it for the key with the same arguments as for the path, and only when the key is non-empty. How it reports an unknown name still has to be checked, but whatever it does for the path is what I want for the key.

For compatibility, both callers in BaseCode use Parse with a node, the inputs and the error reference, and that signature stays. A key without braces matches no token and reaches SetConfigurationCache unchanged. The visible difference is for a key that already contains the name of an input in braces: it is now expanded instead of being stored literally. That is the point of the request, and the comments describing the key should say so.

Tests should pin the two-index example, a plain key passing through untouched, and a null input giving "null" in the key. They should also cover the empty result, checking the error line and that the target variable is left null. A last case should parse an instruction whose token appears only in the key and confirm that its name is handled like one in the path.

@@ -2,9 +2,9 @@
  * Reads one configuration value from a byte array through a ConfigurationMapping and stores it in
  * a variable, in the current export element's configuration cache, or in both. Parse requires a
  * non-empty Path, reads To and ToConfigurationCache, and chooses Acc as the target only when
- * neither is given. Evaluate expands {name} tokens in the path with current input values, fetches
- * the mapping and the ConfigurationData bytes, and calls GetValue. It then distributes the result
- * to the chosen destinations.
+ * neither is given. Evaluate expands {name} tokens in the path and in the cache key with current
+ * input values, fetches the mapping and the ConfigurationData bytes, and calls GetValue. It then
+ * distributes the result to the chosen destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,21 @@
         private string _targetVariable;
         /// <summary>
         /// Cache key for SetConfigurationCache on the current export element; set from
-        /// ToConfigurationCache and null when that attribute is absent.
+        /// ToConfigurationCache and null when that attribute is absent. It may hold {name} tokens,
+        /// which Evaluate replaces in the same way as those in the path.
         /// </summary>
         private string _targetConfigurationCache;
+
+        /// <summary>
+        /// Replaces each {name} token in text with the current value of that input; a null value
+        /// is written as "null".
+        /// </summary>
+        private static string ExpandTokens(string text, Dictionary<string, Object> inputs)
+        {
+            foreach (var pair in inputs)
+                text = text.Replace("{" + pair.Key + "}", pair.Value == null ? "null" : pair.Value.ToString());
+            return text;
+        }
 
         public override Object Evaluate(Dictionary<string, Object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -33,15 +45,26 @@
             if (!String.IsNullOrEmpty(_targetVariable))
                 inputs[_targetVariable] = null;
 
-            var realPath = _path;
-            foreach (var pair in inputs)
-                realPath = realPath.Replace("{" + pair.Key + "}", pair.Value == null ? "null" : pair.Value.ToString());
+            var realPath = ExpandTokens(_path, inputs);
             // A path that substitution reduces to nothing, such as "{Name}" with Name = "", is
             // reported as unresolved.
             if(String.IsNullOrEmpty(realPath))
             {
                 AddErrorLine(ref error, "Resolving configuration path failed");
                 return null;
+            }
+
+            // The cache key is resolved before the read as well, so that it sees the same input
+            // values as the path. A key reduced to nothing is reported in the same way.
+            string realCacheKey = null;
+            if (!String.IsNullOrEmpty(_targetConfigurationCache))
+            {
+                realCacheKey = ExpandTokens(_targetConfigurationCache, inputs);
+                if (String.IsNullOrEmpty(realCacheKey))
+                {
+                    AddErrorLine(ref error, "Resolving configuration cache key failed");
+                    return null;
+                }
             }
 
             Object config;
@@ -76,7 +99,7 @@
                     AddErrorLine(ref error, "Missing CurrentObject in inputs, or current object is not ExportElementVM.");
                     return null;
                 }
-                ((MVVM.ViewModel.Document.Export.ExportElementVM) currentObjObj).SetConfigurationCache(_targetConfigurationCache, configValue);
+                ((MVVM.ViewModel.Document.Export.ExportElementVM) currentObjObj).SetConfigurationCache(realCacheKey, configValue);
             }
             return null;
         }
@@ -107,6 +130,9 @@
                 retVal._targetVariable = "Acc";
 
             BaseCode.FillInputs(retVal._path, inputs, ref error, retVal);
+            // Names used only in the cache key have to be picked up as well.
+            if (!String.IsNullOrEmpty(retVal._targetConfigurationCache))
+                BaseCode.FillInputs(retVal._targetConfigurationCache, inputs, ref error, retVal);
             return retVal;
         }
     }
